A handler that is removed while a broadcast is running can still be called by that same broadcast. If one listener reacts to an event by calling RemoveListener for another that is due later, the later one runs anyway, on an object that has already said it is finished. The same happens after CleanUp, and when an object is destroyed partway through.

Once a listener is removed, cleaned up or destroyed, no broadcast should call it again, including one in progress. Order, duplicate registrations and the rule that listeners added meanwhile wait for the next broadcast should stay as they are.

The class summary promises that listeners whose object has been destroyed are dropped instead of called, and CleanUp says it drops every listener at once. Neither is quite true while a broadcast is under way. Listeners builds a complete result list before anything is called, and from that moment nothing that happens to eventTable can reach the copy. Remove takes the delegate out of the stored list, CleanUp empties the table, and the broadcast in progress carries on with what it collected at the start.

The copy itself is there for a good reason, and its comment gives it: listeners may add or remove listeners while the broadcast runs. Walking the stored list directly would throw as soon as a handler modified it. So the copy protects the loop, but it also freezes the decision about who gets called. Those are two separate questions. Which entries are candidates can be settled at the start, while whether a candidate is still wanted has to be settled when its turn comes.

This matters because unsubscribing inside a handler is an ordinary thing to do in this program. State classes and shield behaviours call RemoveListener for events such as "CharacterEject" and "CollectablePlusPlus", and a tutorial manager calls CleanUp. I have not established which of those calls happen inside a broadcast, but state changes driven by messages probably do, and then a handler runs after its owner has torn itself down.

Take "CharacterEject" with two Callback<GameObject> handlers, B and then A, where B removes A. Today Listeners returns a list holding B and A, B runs and the stored list shrinks to B alone, yet A is still called from the copy. With the new behaviour B runs, A's entry is marked as removed, and when the loop asks for the next handler A is passed over. If B calls CleanUp instead, the outcome today is again that A runs, and afterwards it does not.

The smallest remedy would be to ask whether the stored list still contains the delegate before each call. I decide against it because Add deliberately allows duplicates. Suppose the list is B, A, A and B removes A once. One registration of A should survive, so A should run once. A containment check finds an equal delegate for both copies and lets both through, giving two calls. It would also search the list again for every handler. Delegates compare by method and target, so equality cannot tell one registration from another.

What I need is an identity for each registration. I wrap every delegate in a small private Listener object with a removed flag, and eventTable holds lists of those. The array copied for a broadcast then shares its entries with the stored list, so setting the flag is seen by every broadcast that still holds the entry, nested ones included. In the B, A, A case Remove flags the first A only, and the second one is called exactly once. This also handles a handler that is removed and added again during the same broadcast: the new registration is a fresh entry outside the copy, so it waits for the next broadcast, like any other listener added meanwhile.

Remove has to keep its present meaning, which is to take out the first equal delegate and leave any others. FindIndex with the delegate equality operator compares method and target just as List.Remove does now, and a handler that was never added gives an index of -1 and does nothing. CleanUp has to flag every entry before clearing the table, because clearing alone leaves the running copy untouched.

For the check to happen at the right moment, Listeners becomes an iterator that yields each handler when the loop asks for it. A flag tested while filling a list up front would be tested too early and would change nothing. Its return type goes from List<D> to IEnumerable<D>. The method is private, so only this class is affected, and the Broadcast overloads probably just walk the result with foreach, which works the same on either type. I still have to check that none of them uses a count or an index.

Destroyed objects need the same late check. The existing RemoveAll prunes them at the start, and I keep that so dead entries do not pile up, but I repeat the test just before yielding. Unity's ordinary Destroy takes effect only after the current update loop, so this mostly concerns DestroyImmediate called from a handler. Since the condition is then needed twice, it moves into a helper together with its comment about the overloaded comparison and static methods.

Several things must not move. The copy is in list order, so handlers run in the order they were added. The as cast still skips delegates of another callback type. An unknown name still yields nobody. A handler that removes itself has already been yielded, so it finishes normally and is simply absent next time. The cost is one small object per registration, and an iterator and an array per broadcast in place of the result list, which seems fair for an event table.

Tests should pin down the B and A case for RemoveListener and for CleanUp, and B, A, A with a single removal giving one call to A. A further case should have a handler add another one and see it run only on the second broadcast. I would also cover a nested broadcast of the same name whose handler removes a listener the outer one has not reached, and a target destroyed immediately by an earlier handler.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Global messaging by event name. A broadcast reaches every listener added under that name with the
 /// same type arguments, in the order they were added. Listeners whose object has been destroyed are
-/// dropped instead of called.
+/// dropped instead of called. A listener removed while a broadcast runs is no longer called by it,
+/// and one added meanwhile is first called by the next broadcast.
 /// </summary>
 public static class MessageSystem
 {
@@ -20,7 +21,21 @@
 	/// A list is made on the first Add for its name and kept even when emptied, so an unknown name
 	/// and an empty list both broadcast to nobody.
 	/// </summary>
-	private static Dictionary<string, List<Delegate>> eventTable = new Dictionary<string, List<Delegate>>();
+	private static Dictionary<string, List<Listener>> eventTable = new Dictionary<string, List<Listener>>();
+
+	/// <summary>
+	/// One registration of a handler. Running broadcasts share it with the table, so that they see
+	/// when it is removed, and a handler added twice has two of them.
+	/// </summary>
+	private class Listener
+	{
+		public readonly Delegate handler;
+		public bool removed;
+
+		public Listener(Delegate handler) {
+			this.handler = handler;
+		}
+	}
 
 	public static void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
 	public static void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler); }
@@ -56,50 +71,65 @@
 	}
 
 	/// <summary>
-	/// Drops every listener at once; objects that listen must add themselves again afterwards.
+	/// Drops every listener at once, also for a broadcast that is still running; objects that listen
+	/// must add themselves again afterwards.
 	/// </summary>
 	public static void CleanUp() {
+		foreach(List<Listener> list in eventTable.Values) {
+			foreach(Listener l in list) {
+				l.removed = true;
+			}
+		}
 		eventTable.Clear();
 	}
 
 	private static void Add(string eventType, Delegate handler) {
-		List<Delegate> list;
+		List<Listener> list;
 		if(!eventTable.TryGetValue(eventType, out list)) {
-			list = new List<Delegate>();
+			list = new List<Listener>();
 			eventTable[eventType] = list;
 		}
 		// There is no check for duplicates, so the same handler added twice is called twice per
 		// broadcast.
-		list.Add(handler);
+		list.Add(new Listener(handler));
 	}
 
 	private static void Remove(string eventType, Delegate handler) {
-		List<Delegate> list;
+		List<Listener> list;
 		if(eventTable.TryGetValue(eventType, out list)) {
-			// List.Remove takes out only the first equal delegate (same method and target), so a
-			// handler added twice needs two removals.
-			list.Remove(handler);
+			// Only the first equal delegate (same method and target) is taken out, so a handler
+			// added twice needs two removals.
+			int index = list.FindIndex(l => l.handler == handler);
+			if(index >= 0) {
+				// The mark is for running broadcasts, which hold their own copy of the list.
+				list[index].removed = true;
+				list.RemoveAt(index);
+			}
 		}
 	}
 
-	// A copy, so that listeners may add or remove listeners while the broadcast runs.
-	private static List<D> Listeners<D>(string eventType) where D : class {
-		List<D> result = new List<D>();
-		List<Delegate> list;
+	// Walks a copy, so that listeners may add or remove listeners while the broadcast runs. Each
+	// entry is checked only when its turn comes, so that one removed by an earlier handler is
+	// passed over.
+	private static IEnumerable<D> Listeners<D>(string eventType) where D : class {
+		List<Listener> list;
 		if(!eventTable.TryGetValue(eventType, out list)) {
-			return result;
+			yield break;
 		}
-		// A destroyed Unity object compares equal to null through its overloaded ==, while a
-		// static method has no target and is kept.
-		list.RemoveAll(d => d.Target is UnityEngine.Object && (UnityEngine.Object)d.Target == null);
-		foreach(Delegate d in list) {
+		list.RemoveAll(l => IsDestroyed(l.handler));
+		foreach(Listener l in list.ToArray()) {
 			// as gives null for a delegate of another callback type, which is then skipped rather
 			// than failing the broadcast.
-			D typed = d as D;
-			if(typed != null) {
-				result.Add(typed);
+			D typed = l.handler as D;
+			if(typed != null && !l.removed && !IsDestroyed(l.handler)) {
+				yield return typed;
 			}
 		}
-		return result;
+	}
+
+	// A destroyed Unity object compares equal to null through its overloaded ==, while a static
+	// method has no target and is kept.
+	private static bool IsDestroyed(Delegate handler) {
+		return handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null;
 	}
 }
